The two labels on either side of the track bar show their designer placeholder names, "_brariVanLabel1" and "_brariVanLabel2". Nothing in the public surface lets a form change that text or hide the labels. Every BrariVanTrackBar on screen therefore shows internal control names next to the slider.

By default, each end should show the range it stands for: the left label shows the current minimum and the right label shows the current maximum. Both labels must stay correct when the range changes. A form author must also be able to:

- give either end its own caption, such as "Quiet" and "Loud";
- hide both labels when the slider needs no captions.

Today the control builds a flow panel with `_brariVanLabel1`, then `trackBar1`, then `_brariVanLabel2`. The designer code assigns the labels the literal texts "_brariVanLabel1" and "_brariVanLabel2", and nothing afterwards touches them. The constructor only calls `InitializeComponent`. The only public members that reach into the child controls are `TickFrequency`, `Minimum`, `Maximum` and `value`, and they all forward to `trackBar1`. The labels cannot be reached from outside, so anyone placing the control sees the placeholder names with no way to replace them.

The layout makes the labels' purpose clear. One sits left of the slider and one sits right, both vertically centred beside it. They are meant to caption the two ends of the range. The missing piece is the link between those labels and the slider's bounds, plus a way for a form author to override or suppress them.

I want three things from the change:
- A sensible default: the left label shows `Minimum` and the right shows `Maximum`.
- A custom caption for each end that replaces the number when supplied.
- One switch that shows or hides both labels together.

All three serve the single purpose of captioning the ends of the slider.

For state, I keep two private strings, `minimumCaption` and `maximumCaption`, plus a `showRangeLabels` flag that starts true. I keep the flag in a field rather than reading `_brariVanLabel1.Visible` back. `Control.Visible` reports false whenever a parent is hidden, so a getter based on it would lie while the form is not yet shown. The new public properties `MinimumCaption`, `MaximumCaption` and `ShowRangeLabels` store into these fields. Each setter then calls one private helper, `UpdateRangeLabels`, which rewrites both label texts and applies the visibility flag to both labels.

Why one helper that refreshes everything, rather than having each setter poke only its own label? The TrackBar itself couples the bounds. When `Minimum` is set above the current maximum, the TrackBar raises its `Maximum` to match, and the reverse happens when `Maximum` is set below the minimum. If the `Minimum` setter refreshed only the left label, the right label would keep showing a stale number. Refreshing both texts on every call is cheap, because they are two short strings. It also removes that whole class of ordering mistakes. For that reason the existing `Minimum` and `Maximum` setters gain a call to `UpdateRangeLabels` after they forward the value to `trackBar1`.

I considered another route: leave the texts alone and simply expose the two labels as public properties. That would leak the internal `BrariVanLabel` instances. Callers could then re-parent or dispose them, and it would not give the default of showing the bounds without extra work in every form. Plain caption strings fit the existing pattern better, because `TickFrequency`, `Minimum`, `Maximum` and `value` already expose simple values that forward into `trackBar1`.

Deciding when a caption counts as "not set" needs care. I treat both null and the empty string as "show the number", using `String.IsNullOrEmpty`. The property grid tends to store an empty string when a user clears a string property, not null. If only null meant "use the default", clearing a caption in the designer would leave a blank label instead of returning to the number. The cost is that a caption cannot be deliberately blanked on its own. `ShowRangeLabels` covers the case where no captions are wanted at all, and I think that is the only realistic one.

On designer attributes: the new properties carry `Category` and `Description` from `System.ComponentModel`, which is already imported, so they group under Appearance in the property grid. I avoid a `DefaultValue` attribute on them. The class already declares a property named `DefaultValue`, and mixing the two in one class invites confusion for readers even where the compiler resolves it. Without that attribute the designer simply serializes the current values, which is harmless.

The constructor must call `UpdateRangeLabels` right after `InitializeComponent`. The designer code keeps setting the placeholder texts, and I leave that generated method alone, as its comment asks. Immediately afterwards, the helper replaces those texts with the real bounds, so the placeholders never survive construction.

Take a freshly constructed control. A stock TrackBar has `Minimum` 0 and `Maximum` 10.
- Today the left label reads "_brariVanLabel1" and the right reads "_brariVanLabel2".
- Afterwards the left reads "0" and the right reads "10".

Now take a control where a form sets `Maximum` to 100 and then `MaximumCaption` to "Loud".
- Today both labels still show the placeholder names.
- Afterwards the left shows "0" and the right shows "Loud". If the form later sets `MaximumCaption` back to null or to an empty string, the right label returns to "100".

The coupling case works the same way. Suppose a control has `Minimum` 0 and `Maximum` 10, and the form sets `Minimum` to 20. The TrackBar lifts its maximum to 20, and the helper reads both bounds back from `trackBar1`, so both labels read "20". Neither label keeps the old "10".

Hiding the labels interacts with the layout. The flow panel is auto-sized and the control uses `AutoSizeMode.GrowAndShrink`, so setting `ShowRangeLabels` to false should probably let the control shrink to roughly the slider's own width. Hidden controls take no space in a flow layout. Setting it back to true restores the labels with whatever text the helper last wrote. The helper updates the texts even while the labels are hidden, so they are already current when shown again.

Numbers are formatted with plain `ToString()` on the int bounds, which follows the current culture. That matches how a WinForms label would normally show an integer, and it keeps negative minimums such as -5 readable as "-5". I see no reason for invariant formatting, because these strings are only displayed, never parsed or stored.

Other parts of the file need updating to match:
- The header comment describes the layout but says nothing about what the labels show, so it gains a sentence about the end captions and their fallback to the bounds.
- The field declarations for the two labels get short doc comments saying which end each captions.
- The helper goes in its own region after the metadata region, so the properties block stays a list of public members.

Nothing in `IMetadataLinkable` changes. `Label`, `Mask` and the rest still report "Undefined", and metadata still does not reach the end captions, which is a separate concern.

A test should pin down these points:
- A new control shows "0" and "10" rather than the placeholder names.
- A custom caption replaces exactly one side.
- Clearing a caption with either null or an empty string restores the number.
- Raising `Minimum` past `Maximum` updates both labels to the new shared bound.
- Toggling `ShowRangeLabels` changes the labels' visibility while `ShowRangeLabels` itself reads back what was assigned, even when the control is not on a visible form.

@@ -5,7 +5,9 @@
  * -1; their setters discard the value. SetToolTip and SetHelp do nothing, so metadata applied to
  * this control keeps only the accessibility text. InitializeComponent lays out two BrariVanLabel
  * controls with a TrackBar between them in a flow panel that fills the control, and the control
- * grows and shrinks with that content.
+ * grows and shrinks with that content. The left label captions the minimum end and the right
+ * label the maximum end; each shows its caption when one is set, otherwise the current Minimum or
+ * Maximum value, and ShowRangeLabels shows or hides both labels together.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
 	/// the metadata of the application.
 	/// </summary>
 	public class BrariVanTrackBar : BrariVanTrackBarControl, IMetadataLinkable {
+		#region Fields ----------------------------------------------------------
+		/// <summary>
+		/// Caption shown at the minimum end; when null or empty the Minimum value is shown.
+		/// </summary>
+		private string minimumCaption;
+		/// <summary>
+		/// Caption shown at the maximum end; when null or empty the Maximum value is shown.
+		/// </summary>
+		private string maximumCaption;
+		/// <summary>
+		/// Whether the two end labels are shown.
+		/// </summary>
+		private bool showRangeLabels = true;
+		#endregion Fields -------------------------------------------------------
+
 		#region Properties ------------------------------------------------------
 
 		#region BrariVanTextBox interface
@@ -98,7 +115,10 @@
 		/// </summary>
 		public virtual int Minimum {
 			get { return this.trackBar1.Minimum; }
-			set { this.trackBar1.Minimum = value; }
+			set {
+				this.trackBar1.Minimum = value;
+				UpdateRangeLabels();
+			}
 		}
 		
 		/// <summary>
@@ -106,7 +126,10 @@
 		/// </summary>
 		public virtual int Maximum {
 			get { return this.trackBar1.Maximum; }
-			set { this.trackBar1.Maximum = value; }
+			set {
+				this.trackBar1.Maximum = value;
+				UpdateRangeLabels();
+			}
 		}
 		
 		/// <summary>
@@ -117,6 +140,46 @@
 			set { this.trackBar1.Value = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the caption shown beside the minimum end of the slider. When null or
+		/// empty, the current Minimum value is shown instead.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Caption shown beside the minimum end of the slider. When not set, the Minimum value is shown." )]
+		public virtual string MinimumCaption {
+			get { return this.minimumCaption; }
+			set {
+				this.minimumCaption = value;
+				UpdateRangeLabels();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption shown beside the maximum end of the slider. When null or
+		/// empty, the current Maximum value is shown instead.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Caption shown beside the maximum end of the slider. When not set, the Maximum value is shown." )]
+		public virtual string MaximumCaption {
+			get { return this.maximumCaption; }
+			set {
+				this.maximumCaption = value;
+				UpdateRangeLabels();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the labels at both ends of the slider are shown.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Shows or hides the captions at both ends of the slider." )]
+		public virtual bool ShowRangeLabels {
+			get { return this.showRangeLabels; }
+			set {
+				this.showRangeLabels = value;
+				UpdateRangeLabels();
+			}
+		}
 
 		#endregion Properties ---------------------------------------------------
 		
@@ -130,8 +193,14 @@
 		/// _brariVanLabel2 at x 193 inside a 270 by 48 area.
 		/// </summary>
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+		/// <summary>
+		/// Captions the minimum end of the slider.
+		/// </summary>
 		private BrariVanLabel _brariVanLabel1;
 		private System.Windows.Forms.TrackBar trackBar1;
+		/// <summary>
+		/// Captions the maximum end of the slider.
+		/// </summary>
 		private BrariVanLabel _brariVanLabel2;
 
 		/// <summary> 
@@ -223,6 +292,7 @@
 			base() 
 		{
 			InitializeComponent();
+			UpdateRangeLabels();
 		}
 		#endregion Constructors -------------------------------------------------
 
@@ -249,5 +319,28 @@
 		}
 		#endregion IMetadataAssociateable interface
 		#endregion Populate / Save ----------------------------------------------
+
+		#region Range captions --------------------------------------------------
+		/// <summary>
+		/// Shows the minimum caption (or Minimum) in _brariVanLabel1 and the maximum caption
+		/// (or Maximum) in _brariVanLabel2, and applies ShowRangeLabels to both labels.
+		/// Both labels are refreshed every time, because the TrackBar moves one bound when
+		/// the other is set past it.
+		/// </summary>
+		private void UpdateRangeLabels() {
+			if( String.IsNullOrEmpty( this.minimumCaption ) ) {
+				this._brariVanLabel1.Text = this.trackBar1.Minimum.ToString();
+			} else {
+				this._brariVanLabel1.Text = this.minimumCaption;
+			}
+			if( String.IsNullOrEmpty( this.maximumCaption ) ) {
+				this._brariVanLabel2.Text = this.trackBar1.Maximum.ToString();
+			} else {
+				this._brariVanLabel2.Text = this.maximumCaption;
+			}
+			this._brariVanLabel1.Visible = this.showRangeLabels;
+			this._brariVanLabel2.Visible = this.showRangeLabels;
+		}
+		#endregion Range captions -----------------------------------------------
 	}
 }
